Disposing a Socks5Socket while Connect is still running on another thread can leave things in a broken state. If Dispose lands just before Connect publishes its new stream, the socket ends up disposed but still reports Connected, and an open proxy tunnel is never closed. If Dispose lands right after the proxy session opens, that session is abandoned without being closed. Dispose during a connect should always close every connection the socket opened and should stop a CONNECT handshake still in progress. A connect cut short this way should report ObjectDisposedException.

The file header says Dispose may run on another thread during a blocking connect. It says the disposed flag is checked again after each blocking step to cope with that. The checks are there, but they are not atomic with the state they guard, and one of them leaks.

Connect works in three steps. It opens a proxy session with `Socks5Helper.ConnectProxy`, which gives `conn`. It sends the CONNECT with `Socks5Helper.Connect`. Then it stores `streamSocket = conn` and, after the try block, sets `Connected = true`. Dispose(true) runs on any thread with no coordination. It disposes `streamSocket` if that is non-null, clears `Connected`, and sets `disposed`.

The first problem is the check right after `ConnectProxy`. If `disposed` is already true there, Connect throws ObjectDisposedException before entering the try block. The try block is the only place that disposes `conn` on failure. So the freshly opened proxy session is dropped on the floor. Dispose cannot reach it, because it was never stored in a field. It stays open until the runtime happens to collect it.

The second problem is a true race at the end of Connect. Suppose thread A passes the `if (disposed)` check after `Socks5Helper.Connect` while it is still false. Thread B then runs the whole Dispose. `streamSocket` is still null, so nothing is closed; `Connected` becomes false and `disposed` becomes true. Thread A resumes, assigns `streamSocket = conn`, leaves the try, and sets `Connected = true`. The object is now disposed, but `Connected` is true and it holds a live tunnel. The finalizer will not close it, because Dispose(false) deliberately leaves `streamSocket` alone. A smaller form of the same race exists even without that interleaving. Because `Connected = true` sits outside the try, a Dispose that runs after the assignment can clear `Connected`, and the connect thread then sets it back to true on an object with no stream.

The third weakness is about responsiveness rather than correctness. While `Socks5Helper.Connect` blocks on the proxy's reply, Dispose has no way to interrupt it, because `conn` lives only in a local. A caller that disposes the socket to abandon a slow connect still waits for the proxy to answer or time out.

I want one rule behind all three. Every write of `disposed`, `streamSocket`, `Connected`, and the connection still in its handshake happens under a single private lock. Dispose(true) sets `disposed` and takes both sockets inside that lock, then closes them outside it. With that rule, the publish step in Connect can re-check `disposed` and assign `streamSocket` and `Connected` as one unit. Any Dispose then either runs before it, in which case Connect sees the flag and closes `conn` itself, or after it, in which case Dispose finds `conn` in `streamSocket` and closes it. No interleaving leaves a tunnel open or `Connected` true on a disposed object.

For the handshake window I keep the connection being negotiated in its own field. Just after `ConnectProxy` returns, Connect registers `conn` there under the lock, but only if the socket is not yet disposed. If it is already disposed, Connect closes `conn` itself before throwing, which fixes the leak. While the CONNECT is in flight, Dispose finds the pending connection and closes it. That should make the blocking read in `Socks5Helper.Connect` fail promptly instead of waiting on the proxy. Both catch blocks unregister `conn`, but only if it is still the registered one, then dispose it as they do today. Disposing a StreamSocket that Dispose already closed is probably harmless, since closing a WinRT stream socket twice is expected to be a no-op. That still has to be confirmed against how `Socks5Helper` wraps it.

A failure caused by Dispose closing the pending session should not look like a network error. Today the general catch turns anything into `new SocketException(e.HResult)`. I add one check in front of that: if `disposed` is set by the time the exception is caught, the catch throws ObjectDisposedException instead. This is the one difference a caller sees. A connect cut short by Dispose now reports ObjectDisposedException, the same exception the existing disposed checks already throw, where an aborted handshake would otherwise have surfaced as a SocketException. Genuine proxy failures on a live socket still carry the original HResult exactly as before.

I considered a lighter fix that leaves the code unlocked and just moves `Connected = true` next to the assignment and disposes `conn` before the early throw. That closes the leak, but not the race. The check and the assignment would still be two separate steps, and Dispose could run between them. Disposing `conn` from Dispose via `streamSocket` alone also cannot cover the handshake window, because nothing is stored there until the end. A lock is the simplest thing that makes check-and-publish atomic. The contention is trivial, since it only guards field swaps and never a blocking call.

The socket disposals themselves stay outside the lock. Closing a StreamSocket can trigger completions of pending reads on other threads, and I do not want those running while the lock is held. For the same reason, the reconnect path now swaps the old stream out under the lock and disposes it afterwards. Previously it did this unguarded: it checked `streamSocket != null`, disposed it, nulled it, and cleared `Connected`. A concurrent Dispose could then dispose the same object or see a half-cleared state. Clearing `Connected` when there was no old stream is harmless, because `Connected` is only ever true while `streamSocket` holds a connection.

`disposed` becomes volatile. It is still read outside the lock by `EnsureNotDisposed` in the Begin methods and by the new check in the catch block, and those reads should observe a Dispose from another thread without relying on the lock's memory barrier. The finalizer path is unchanged. Dispose(false) still only sets the flag and takes no lock, because locking in a finalizer is a bad idea, and the lock is not needed there. Dispose(true) sets `disposed` inside the lock and the unconditional assignment after it is kept for the finalizer case.

Two concrete interleavings show the difference. In the first, Dispose runs fully between the post-CONNECT check and `streamSocket = conn`. Today the result is `disposed == true`, `Connected == true`, and an open tunnel nobody owns. With the lock, Dispose either waits until Connect has published and then closes `conn` and clears `Connected`, or it goes first, so the check inside the lock sees `disposed == true` and the catch closes `conn`. Either way the end state is disposed, `Connected == false`, and no open connection. In the second, Dispose runs while `ConnectProxy` is blocking. Today `conn` is returned, the early check throws, and `conn` stays open. Now registration fails because `disposed` is set, `conn` is closed, and the same ObjectDisposedException is thrown.

A test for this needs a fake or stalled proxy that accepts the session and then delays its CONNECT reply. It should call BeginConnect, dispose the socket while the reply is pending, and check three things: EndConnect throws ObjectDisposedException promptly, `Connected` is false, and the proxy observes the client connection closing. A second test should dispose before the proxy even accepts the greeting and assert that the proxy sees the connection closed rather than left idle. Ordinary connects through the test helper that builds the socket with `AddressFamily.InterNetwork` and `SocketType.Stream` should keep passing unchanged.

The header comment and the summary on Dispose(bool) describe the old scheme. I am rewriting them to say that state changes happen under a lock and that Dispose also closes a connection still in its handshake.

@@ -3,8 +3,9 @@
  * Each Connect opens a new proxy session through Socks5Helper, sends CONNECT for the target, and
  * only then stores the StreamSocket that Send, Receive and UpgradeToSSL use. The Begin and End
  * methods run the blocking methods through cached delegates with BeginInvoke. Because Dispose may
- * run on another thread during a blocking connect, the disposed flag is checked again after each
- * blocking step.
+ * run on another thread during a blocking connect, the disposed flag, the stored stream and the
+ * connection still in its handshake are only changed under a lock. Dispose closes whichever of
+ * them exists, and Connect re-checks the flag in the same step that publishes its new stream.
  */
 using System;
 using System.IO;
@@ -31,7 +32,18 @@
         Action<EndPoint> _Connect;
         Func<byte[], int, int, SocketFlags, int> _Send;
         Func<byte[], int, int, SocketFlags, int> _Receive;
-        bool disposed;
+        volatile bool disposed;
+
+        /// <summary>
+        /// Guards disposed, streamSocket, pendingSocket and Connected against Dispose running on
+        /// another thread while Connect is in progress.
+        /// </summary>
+        readonly object stateLock = new object();
+
+        /// <summary>
+        /// The proxy session whose CONNECT handshake is still running, so Dispose can close it.
+        /// </summary>
+        StreamSocket pendingSocket;
         Func<Socks5Socket> _Accept;
       
 
@@ -85,6 +97,26 @@
                 throw new SocketException((int)SocketError.NotConnected);
         }
 
+        private bool TrackPending(StreamSocket conn)
+        {
+            lock (stateLock)
+            {
+                if (disposed)
+                    return false;
+                pendingSocket = conn;
+                return true;
+            }
+        }
+
+        private void UntrackPending(StreamSocket conn)
+        {
+            lock (stateLock)
+            {
+                if (pendingSocket == conn)
+                    pendingSocket = null;
+            }
+        }
+
         public void UpgradeToSSL(string hostName)
         {
             // Requires a completed Connect. The TLS handshake then runs over the tunnelled stream
@@ -98,42 +130,64 @@
             IPEndPoint ep = (IPEndPoint)remoteEP;
 
             // Reconnecting drops the old stream and clears Connected before the new proxy session
-            // starts.
-            if (streamSocket != null)
-            {
-                streamSocket.Dispose();
+            // starts. The swap happens under the lock so a concurrent Dispose sees either the old
+            // stream or none, never a half-cleared state.
+            StreamSocket old;
+            lock (stateLock)
+            {
+                old = streamSocket;
                 streamSocket = null;
                 Connected = false;
             }
+            if (old != null)
+                old.Dispose();
 
             StreamSocket conn = Socks5Helper.ConnectProxy(config.Proxy, config.Login, config.Password);
 
-            if (disposed)
+            // Register the session before the CONNECT request so that Dispose can close it and
+            // abort the blocking handshake. If Dispose already ran, the session is closed here
+            // instead of being left open.
+            if (!TrackPending(conn))
+            {
+                conn.Dispose();
                 throw new ObjectDisposedException(this.GetType().ToString());
+            }
 
             try
             {
                 // RemoteEndPoint receives the address and port the proxy reports in its CONNECT
                 // reply.
                 RemoteEndPoint = Socks5Helper.Connect(conn, ep);
+
+                // The disposed check and publishing the stream form one step, so a Dispose that
+                // runs concurrently either sees the new stream and closes it, or makes this throw.
+                lock (stateLock)
+                {
+                    pendingSocket = null;
+                    if (disposed)
+                        throw new ObjectDisposedException(this.GetType().ToString());
+                    streamSocket = conn;
+                    // Connected turns true only together with streamSocket holding the new connection.
+                    Connected = true;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                UntrackPending(conn);
+                conn.Dispose();
+                throw;
+            }
+            catch (Exception e)
+            {
+                UntrackPending(conn);
+                conn.Dispose();
+                // A failure caused by Dispose closing the session during the handshake reports
+                // the disposal.
                 if (disposed)
                     throw new ObjectDisposedException(this.GetType().ToString());
-                streamSocket = conn;
-            }
-            catch (ObjectDisposedException)
-            {
-                conn.Dispose();
-                throw;
-            }
-            catch (Exception e)
-            {
-                conn.Dispose();
                 // Any other failure becomes a SocketException that carries the original HResult.
                 throw new SocketException(e.HResult);
             }
-
-            // Connected turns true only after streamSocket holds the new connection.
-            Connected = true;
         }
 
         public IAsyncResult BeginConnect(EndPoint remoteEP, AsyncCallback callback, object state)
@@ -242,19 +296,29 @@
 
         /// <summary>
         /// The finalizer path, with disposing false, only sets the flag and leaves streamSocket
-        /// alone; Dispose also marks the socket as not connected.
+        /// alone; Dispose also marks the socket as not connected and closes both the stored stream
+        /// and any connection still in its CONNECT handshake.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (streamSocket != null)
+                StreamSocket current;
+                StreamSocket pending;
+                lock (stateLock)
                 {
-                    streamSocket.Dispose();
+                    disposed = true;
+                    current = streamSocket;
+                    pending = pendingSocket;
                     streamSocket = null;
+                    pendingSocket = null;
+                    Connected = false;
                 }
 
-                Connected = false;               
+                if (current != null)
+                    current.Dispose();
+                if (pending != null)
+                    pending.Dispose();
             }
 
             disposed = true;
